LogError reports every code it receives to the sync analytics as a failed sync. That includes codes 204 and 405, which mean that a retry succeeded, and the range markers 199 and 399, which are documented as not being errors. The failure figures therefore include syncs that recovered. Only codes that stand for a real failure should count as a failed sync. The other four should still reach the error code tracking with the same number and device details, but the local log should call them non-failure codes instead of errors. All other codes must behave as they do today.

LogError starts by passing its argument straight to BandCommunicationAnalytics.LogSyncFailed, with no condition in front of the call. Whatever number arrives is therefore recorded as a failed sync. That is only right if every constant in the class describes a failure, and the comments on the constants say otherwise.

Four constants do not fit. CODE_NO_COMMAND_SERVICE_RETRY_SUCCEEDED, 204, means that the command service characteristic was missing and that the code then looped back and got one. CODE_INVALID_DAILY_RETRY_SUCCEEDED, 405, covers a retry after a timeout, and its comment says that sync ignores it. CODE_SCAN_SUCCESSFUL, 199, and CODE_399 only separate the error ranges, and both are described as not being errors. The cause is that this knowledge exists only in comments, so LogError cannot act on it.

This matters in practice for the two retry codes, because FitnessBandLogger calls LogError(204) and FitnessBandSyncer calls LogError(405). Each of those calls adds a failed sync to the analytics although the retry worked. For the two markers I know of no call with a literal value. FitnessBandSyncer does pass a variable to LogError, though, so the safe course is to treat all four consistently in one place.

I want the decision inside this class, next to the constants it depends on. The alternative is to have the callers stop reporting 204 and 405, but that would also lose the GAUtil.LogErrorCode entry and the local log line, which are useful for seeing how often a retry is needed. It would also leave the next caller free to make the same mistake. A private IsSyncFailure method with a switch over the four named constants keeps the callers as they are and makes the exceptions easy to read.

A range check would be shorter but wrong. 199 and 399 sit at the ends of their ranges, while 204 sits between 203 and 205, which both describe real failures, and 405 directly follows 404, an invalid daily summary. No comparison separates these values cleanly, so naming them is the honest form. The default branch returns true, which means that an unlisted code still counts as a failure. That suits SetVibrationCommunication, which passes BleErrorCodes.GEN_NO_PID, a code defined outside this class. Its value still has to be checked against the four numbers, but an overlap is improbable.

The order inside LogError is important. Right after the analytics call, the method adds 1000 to errorCode when the app is not in the foreground, and it does so on the parameter itself. If I asked IsSyncFailure further down, a background 204 would already be 1204, would match no case and would be classed as a failure again. I therefore evaluate it once at the top, keep the result in a local variable, and use that variable both for the analytics call and for the log text at the end of the method.

Take LogError(204) with the app in the background. Under the present lines, LogSyncFailed receives 204, and the local log line begins with "ERROR CODE logged: ". Under the new lines, IsSyncFailure(204) is false, so LogSyncFailed is not called, and the log line begins with "NON-FAILURE CODE logged: ". The GAUtil.LogErrorCode call stays as it is and gets the same adjusted number and the same device text. With LogError(201), IsSyncFailure returns true, LogSyncFailed receives 201 as before, and the log line keeps its "ERROR CODE logged: " prefix.

The log wording is a small visible change, and I think it belongs here. Someone reading a device log should not see a successful retry announced as an error while the analytics say that nothing failed. Anyone who searches local logs for the old prefix will no longer find these four codes under it, so the difference has to be stated openly. The number and the device details after the prefix keep their format.

I also avoid adding public constants. BandCommunicationAnalytics reads the literal fields of ErrorHelper through reflection, probably to turn a code into a name, and an additional public constant would turn up in that set. A private method leaves the set of fields alone, and none of the existing names or values change. I extend the comments on the four constants so that someone who adds another retry code sees that LogError treats such codes differently and that the switch has to be kept in step.

A test should pin down both sides of the decision. For 199, 204, 399 and 405, LogSyncFailed must not be called, while GAUtil.LogErrorCode must still be called once. For neighbours such as 203, 205 and 404, LogSyncFailed must receive the unadjusted code. The case most worth having is 204 with the app in the background, because it would catch anyone who later moves the classification below the line that adds 1000. These calls are static, so such a test probably needs some seam around the analytics classes, which I leave out of this change.

@@ -20,25 +20,27 @@
 
 		//100-199 = Unable to sync
 		public const int CODE_BLUETOOTH_OFF = 100;
-		public const int CODE_SCAN_SUCCESSFUL = 199;//this one isn't an error.  its just used for codes lower than 200 are errors
+		public const int CODE_SCAN_SUCCESSFUL = 199;//this one isn't an error.  its just used for codes lower than 200 are errors.  LogError doesn't count it as a failed sync, see IsSyncFailure
 
 		//200-299 = Unable to Connect
 		public const int CODE_DEVICE_SCAN_TIMED_OUT = 200;
 		public const int CODE_CANT_CONNECT_TO_DEVICE_IN_LIST = 201; //with granular we know the reason this can happen
 		public const int CODE_CANT_CONNECT_TO_KNOWN_DEVICE = 202; //with granular this can't happen, since the fetchDaily already tries to connect to a device and, on some calls, will automatically request a reconnection if none exist.  Also, should loop back around to Scan, which we have logging for.
 		public const int CODE_NO_COMMAND_SERVICE_CHARACTERISTIC = 203; //With granular
+		//the retry worked, so LogError doesn't count 204 as a failed sync.  A new "retry succeeded" code has to be added to IsSyncFailure too
 		public const int CODE_NO_COMMAND_SERVICE_RETRY_SUCCEEDED = 204; //with Granularity this means there was no command service characteristic and then we looped back and got one.  This will be better than before because the retry will be faster.
 		public const int CODE_NO_RESPONSE_TO_LINK_COMMAND = 205; // with granular fetchDaily will receive a successful connection, send a link command and get no response.  Therefore the next operation fails (setting time, or fetching daily, etc) and will be an no connection error code (202).
 		public const int CODE_THREE_SUCCESSIVE_TIMEOUTS = 206;  //with granularity, this will only happen if there is a hidden device, connect keeps timing out, but there is a device in the scan results list as a potential reconnection.  Old sync would timeout and then get stuck trying to reconnect to that device because the mac addresses matched.
 		//300-399 = Unable to send all daily data to server
 		public const int CODE_LINK_FAIL = 300; //granyularity-enabled this won't happen, since fetching daily is no longer dependent on linking
-		public const int CODE_399 = 399; //again not an error, used to split off error ranges
+		public const int CODE_399 = 399; //again not an error, used to split off error ranges.  LogError doesn't count it as a failed sync, see IsSyncFailure
 		//400-499 = Could not fetch all daily data from device
 		public const int CODE_NO_DAILY_DATA_AKA_TIMEOUTS = 400;  //No daily data was sent by the device, settings will still try to set.  Haven't seen this happen without also seeing a 203, but since granular doesn't have a 203 for this now.
 		public const int CODE_MISSING_TODAYS_HOURLIES = 401; //despite giving the device 500ms after sending the hourly data, some hourlies are still missing.  hourlies are still sent to server
 		public const int CODE_BAD_RUN_DATA = 402;
 		public const int CODE_BAD_SLEEP_DATA = 403;
 		public const int CODE_INVALID_DAILY = 404; //fetch daily summary timeout, but daily marked invalid
+		//sync carries on after 405, so LogError doesn't count it as a failed sync, see IsSyncFailure
 		public const int CODE_INVALID_DAILY_RETRY_SUCCEEDED = 405;//fetch daily historical (activity) timeout and retried, but invalid daily was still present.  this is ignored by sync
 		//500-599- Device fails data validation
 		public const int CODE_DEVICE_SPAMMING_PACKETS = 500;//8000-12000 characters received with no newline in buffer, assumed to be a download loop-gone-bad
@@ -65,9 +67,35 @@
 			return Catalog.GetString("Error Code") + ": " + errorCode;
 
 		}
+		//Tells whether a code stands for a sync that really failed.
+		//Expects the plain code, before LogError adds anything to it.
+		//Every code that isn't named here counts as a failure, including codes defined in other classes.
+		private static Boolean IsSyncFailure(int errorCode)
+		{
+			switch (errorCode)
+			{
+				//only used to split off error ranges
+				case CODE_SCAN_SUCCESSFUL:
+				case CODE_399:
+					return false;
+				//something went wrong at first, but the retry took care of it
+				case CODE_NO_COMMAND_SERVICE_RETRY_SUCCEEDED:
+				case CODE_INVALID_DAILY_RETRY_SUCCEEDED:
+					return false;
+				default:
+					return true;
+			}
+		}
+		//Records the code in the error code tracking and in the local log.
+		//The sync analytics are only told about it if the code stands for a real failure.
 		public static void LogError(int errorCode)
 		{
-			BandCommunicationAnalytics.LogSyncFailed(errorCode);
+			//has to be decided first, because errorCode is changed below
+			Boolean isSyncFailure = IsSyncFailure(errorCode);
+			if (isSyncFailure)
+			{
+				BandCommunicationAnalytics.LogSyncFailed(errorCode);
+			}
 			if (!SyncingLayer.Instance.IsAppInForeground)
 			{
 				errorCode += 1000;
@@ -80,7 +108,8 @@
 			String osVersion = global::Android.OS.Build.VERSION.Release;
 		
             GAUtil.LogErrorCode(errorCode, "(Device: " + phoneModelDeviceName + " OS: " + osVersion + ")");
-            Logger.L("FitnessBandService", "ERROR CODE logged: " + errorCode + "(Device: " + phoneModelDeviceName + " OS: " + osVersion + ")");
+            String logPrefix = isSyncFailure ? "ERROR CODE logged: " : "NON-FAILURE CODE logged: ";
+            Logger.L("FitnessBandService", logPrefix + errorCode + "(Device: " + phoneModelDeviceName + " OS: " + osVersion + ")");
 		}
 		public static Boolean IsErrorActError()
 		{
